When two dated reward activities overlap, asking for the current rewards or the current activity throws instead of answering. Loading the data a second time has the same effect, since every activity is then held twice. The schedule also cannot be checked for any moment but now, so such a clash stays hidden until its date arrives. An overlap should resolve predictably in favour of the activity that began last, then the one ending first. A load should replace the schedule, and a failed load should leave it alone. Callers should be able to ask about a chosen moment. The one-day margins stay.

The weak point is how the current activity is picked. Both rewards and CurrentActive run actives through SingleOrDefault with the condition that beginTime is before now and endTime is later than now plus one day. SingleOrDefault covers zero matches and one match, but with two it throws InvalidOperationException. Nothing in the selection prevents two matches, so the data alone decides whether the property works.

Take a long activity from 1 March to 1 April and a short one from 10 March to 15 March, all at midnight. At noon on 12 March both have begun, and both end after noon on 13 March. The present lines throw for rewards and for CurrentActive alike. A short special inside a longer campaign is a perfectly reasonable thing to schedule, so I want an answer there and not an exception.

This matters to a caller I know of. The event code reads rewards, treats null as no reward, and otherwise searches the list by id. It is ready for nothing being active, but that expression offers no protection against the getter itself throwing. So null has to keep meaning that no activity is current, and an overlap has to yield one ordinary list.

The second road to the same exception is loading. The end of loadData adds each parsed activity straight to actives, and the header says outright that the list is never cleared. If one document with a single running activity is loaded twice into the same object, actives holds two entries with equal dates and the next lookup throws. I have yet to check whether anything reloads an existing object; creating a fresh one each time probably avoids this today. The method should still not depend on that.

For the overlap I need a rule that gives the same result every time. The latest beginTime wins, and among equal starts the earliest endTime wins. That favours the narrower, more specific activity, which is what someone placing a special inside a campaign most likely means. If both dates are equal, the order of the document decides, because the LINQ ordering is stable. Swapping in FirstOrDefault alone would stop the exception, but the long campaign would hide the special whenever it came first in the data.

With that rule, the lookup at noon on 12 March gives the short activity. At noon on 14 March the short one ends less than a day later, so it no longer qualifies, and the long one is current again. That return follows from the existing margin, not from anything new, and it seems right to me: the margin already says that an activity in its last day is not offered.

The next need is the moment itself. All three properties read DateTime.Now inside their lambdas, so the only question they can answer is about this instant, and the clock is read again for each activity examined. I want lookups that take a moment, with the properties passing DateTime.Now once. Then a schedule can be examined for next week before next week comes, and one lookup judges every activity against the same time. I call them CurrentActiveAt and NextActiveAt, close to the property names they serve.

The date conditions belong on Active, as IsCurrentAt and IsUpcomingAt, because they concern only its two dates. The margin gets a single definition in the outer class. I write the comparisons as differences: endTime minus moment greater than one day is the same strict test as endTime greater than moment plus one day. The difference form matters once callers choose the moment, since adding a day to a value near DateTime.MaxValue throws, while subtracting two DateTime values always fits in a TimeSpan.

I am leaving the gap before the start as it is. An activity that begins within the next day is neither current nor upcoming, and a comment in NextActive already says so. It may well be deliberate, and widening the filter would alter what NextActive returns for schedules that work now. The remark moves to IsUpcomingAt, where the condition will live. NextActive keeps its ordering by beginTime and still returns a new list.

CurrentActiveAt returns null when nothing qualifies, which lets the two properties keep their different habits: rewards passes the null on, and CurrentActive still falls back to a fresh Active. With no overlap in the data, both select exactly the activity they select now. Only the case that used to throw has a different outcome.

For loading, I collect the parsed activities in a local list and assign it to actives once parsing is complete. Calling Clear at the top would also prevent duplicates, but a document that fails on its second activity would then leave a half-filled schedule; today such a failure leaves the first activity appended. With the assignment last, the earlier schedule survives untouched. It must sit outside the check on the node count, so that a document with no activities empties the schedule rather than keeping the old one. Code that holds on to the old list object will not see the new activities, so anything that keeps a reference to actives across loads still has to be checked. The header has to change too, since it speaks of the one matching activity and of appending.

Tests can now use fixed moments. They should pin the short activity at noon on 12 March and the long one at noon on 14 March, with the order in the document reversed as well, and the earlier end for equal starts. The strict bounds deserve cases: an activity ending exactly one day after the moment is not current, and one beginning exactly one day after it is not upcoming. A moment of DateTime.MaxValue should give null without throwing. For loading, the same document twice should leave one copy of each activity, a malformed second document should leave the first schedule in place, and an empty root should leave none.

@@ -1,8 +1,10 @@
 /*
  * Parses dated reward activities, each holding reward tiers with an id, min, max and optional hero
- * names, and chooses among them by the current clock. rewards and CurrentActive select the one
- * activity that has begun and ends more than a day from now. NextActive lists the activities that
- * start more than a day from now. loadData appends to actives without clearing it.
+ * names, and chooses among them by the current clock or by a moment the caller supplies. rewards
+ * and CurrentActive select an activity that has begun and ends more than a day from now; when
+ * several overlap, the one that began last wins, then the one that ends first. NextActive lists
+ * the activities that start more than a day from now. loadData replaces actives as a whole once
+ * the data has been parsed, so a failed load leaves the previous activities in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,57 @@
             public DateTime beginTime = DateTime.MinValue;
             public DateTime endTime = DateTime.MaxValue;
             public IList<Reward> rewards = new List<Reward>();
+
+            /// <summary>
+            /// 在指定时刻是否为当前活动（已开始，且距结束超过一天）
+            /// </summary>
+            public bool IsCurrentAt(DateTime moment) {
+                // Comparing differences keeps moments close to DateTime.MaxValue in range.
+                return beginTime < moment && endTime - moment > Margin;
+            }
+
+            /// <summary>
+            /// 在指定时刻是否为之后的活动（距开始超过一天）
+            /// </summary>
+            public bool IsUpcomingAt(DateTime moment) {
+                // An activity that begins within the day after moment is neither upcoming nor
+                // current.
+                return beginTime - moment > Margin;
+            }
         }
 
+        // 活动开始前与结束前的一天间隔
+        private static readonly TimeSpan Margin = TimeSpan.FromDays(1);
+
         public IList<Active> actives = new List<Active>();
+
+        /// <summary>
+        /// 指定时刻的当前活动（无当前活动时为null）
+        /// </summary>
+        public Active CurrentActiveAt(DateTime moment) {
+            // Overlapping activities: the latest start wins, then the earliest end, then the
+            // order of the data.
+            return actives.Where(a => a.IsCurrentAt(moment))
+                .OrderByDescending(a => a.beginTime)
+                .ThenBy(a => a.endTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定时刻之后的活动，按开始时间排序
+        /// </summary>
+        public IList<Active> NextActiveAt(DateTime moment) {
+            return actives.Where(a => a.IsUpcomingAt(moment))
+                .OrderBy(a => a.beginTime)
+                .ToList();
+        }
 
         /// <summary>
         /// 返回当前活动的奖励列表（无当前活动时为null）
         /// </summary>
         public IList<Reward> rewards {
             get {
-                var active = actives.SingleOrDefault(a =>
-                    a.beginTime < DateTime.Now && a.endTime > DateTime.Now.AddDays(1));
+                var active = CurrentActiveAt(DateTime.Now);
 
                 return active != null ? active.rewards : null;
             }
@@ -50,8 +92,7 @@
         /// </summary>
         public Active CurrentActive {
             get {
-                var active = actives.SingleOrDefault(a =>
-                    a.beginTime < DateTime.Now && a.endTime > DateTime.Now.AddDays(1));
+                var active = CurrentActiveAt(DateTime.Now);
 
                 // Falls back to a fresh Active spanning MinValue to MaxValue with no rewards, so
                 // this property never returns null, unlike rewards.
@@ -64,11 +105,7 @@
         /// </summary>
         public IList<Active> NextActive {
             get {
-                // An activity that begins within the next day matches neither this filter nor the
-                // current-activity filter.
-                return actives.Where(a => a.beginTime > DateTime.Now.AddDays(1))
-                    .OrderBy(a => a.beginTime)
-                    .ToList();
+                return NextActiveAt(DateTime.Now);
             }
         }
 
@@ -77,6 +114,7 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(data);
             XmlNode root = xmlDoc.DocumentElement;
+            IList<Active> loaded = new List<Active>();
 
             XmlNodeList activesNodes = root.SelectNodes("active");
             if (activesNodes.Count > 0) {
@@ -106,9 +144,12 @@
                         }
                     }
 
-                    actives.Add(active);
+                    loaded.Add(active);
                 }
             }
+
+            // Assigned last, so data that fails to parse does not disturb the present activities.
+            actives = loaded;
         }
     }
 }
